Reading a GS2CSweepResp or GS2CTimeSynResp fails outright when field 1 carries a command number that this build does not map, such as 106 or 500. The whole message is lost, even though the caller may know perfectly well how to treat that number. Applications should be able to opt in to deciding this themselves through `ZenvaZaSerializer.MainCommandCodeFallback`: given the message type and the number, they choose a known command code or decline. With nothing configured, or when the application declines, reading must fail exactly as it does now. What gets written must not change.

Both Read methods turn the integer in field 1 into a `Command.Main.MessageCommandCode` through a long chain of comparisons, and both chains end in an else that calls `source.ThrowEnumException` with the enum type and the number. There is no way around that else. A number the chain does not know ends the read, whatever the rest of the message contains and whatever the application would have liked to do with it.

That strictness is a sound default, but it is awkward when the two ends of a connection are of different ages. If a newer peer puts a number in field 1 that this build has never heard of, the reader has already been told which message type it is dealing with, and the remaining fields are probably fine. The caller is in the best position to say whether the number can be treated as an existing command, yet today it only gets an exception after the fact, with no message to work on.

So I want an opt-in hook rather than a softer default. A public static property, `MainCommandCodeFallback`, holds a delegate that takes the message type and the wire number and returns a nullable command code. Null as the property value means the feature is off; null as the return value means the application looked at this number and does not want it. In both cases the existing exception is raised with the same enum type and the same number.

The simpler alternative is a boolean that makes the readers ignore an unmapped number. I decide against it because it discards information silently. GS2CTimeSynResp keeps its code in a non-nullable enum with no presence flag, so after an ignored number the caller could not tell an unknown code from a missing one. On a fresh object the member would probably hold the enum default, which may well be a value that the writer refuses. A delegate sees the number and has to name a real answer.

Another idea the file suggests is to keep the number as extension data, the way unknown field numbers are kept. That is tempting, but field 1 is a known field. GS2CTimeSynResp's Write emits extension data after the known fields, so a stored second copy of field 1 would follow the proper one and win on the next read, even if the application had since assigned a different command. I do not want a stale number overriding a deliberate assignment, so only the chosen member is stored.

The property is static because the Read methods are static and have no model instance to consult. The price is that the setting covers the whole process, so two `ZenvaZaSerializer` objects cannot disagree about it. I state that in the remarks, along with the advice to set it once at start-up and the warning that the handler can run on several threads at once. The helper copies the property to a local before testing it, so clearing the property between the test and the call cannot cause a null dereference.

The decision itself goes into one private helper, `ResolveUnmappedCommandCode`, which both else branches call with their own message type. Duplicating the null checks in two places would invite them to drift apart. The helper needs a return statement after `ThrowEnumException`, because the compiler does not know that the call never returns; I add a comment so nobody mistakes it for a silent default. The helper is reached only from the final else, so numbers that the chain already maps never trigger the handler and cannot be redirected by it.

Take 106 in a GS2CSweepResp. Today it fails every comparison, reaches the else and throws. With no handler set, the new else calls the helper, the helper finds a null delegate and throws for the same enum type and the same 106. With a handler that returns `GS2C_SWEEP_RESP` for that message type, `cmdCode` becomes `GS2C_SWEEP_RESP`, and execution carries on past the chain to the place where the decoded value is wrapped as a nullable and stored.

For GS2CTimeSynResp I take 500. The present lines throw and leave `cmdCode` unassigned. Under the new lines, a handler that returns `GS2C_TIME_SYN_RESP` gives `cmdCode` that member, and it is assigned directly. A handler that returns null for 500 gives the same exception as now. If field 1 appears twice with unmapped numbers, the handler is asked each time and the later answer stands, in line with how repeated occurrences already overwrite one another.

There are two edges I leave to the handler's author. If the handler throws, I let that exception travel out of the read, since swallowing it would hide a bug. If it returns an integer cast to the enum that is no listed member, the reader stores it as given, and a later Write of a GS2CTimeSynResp reaches its default case and throws. Writing stays as it is: a substituted member goes out under its own number and not the one that was read, which the remarks also say.

A few comments stop being accurate and have to follow. The one on the local in the sweep reader says an unknown wire value throws before the default could be stored, and the worked case says 106 throws; both need to allow for a fallback. The comment on the writer's default case justifies the throw by saying the readers would reject such a number, and it should now mention that they might hand it over instead. The rest of the program creates the serializer with a plain `new ZenvaZaSerializer()`, and that needs no adjustment because the property starts out null.

Tests should pin down the default first: with no handler, 106 and 500 still throw for their respective messages. Then each reader with a handler should show that the handler receives the right type and number and that its answer lands in `cmdCode`. A handler that returns null must still lead to the exception, and a mapped number such as 421 must never reach the handler. As the property is process-wide, each test has to restore null afterwards. Other Main messages probably carry the same table elsewhere; I limit the documented promise to these two and leave wider adoption for later.

@@ -14,6 +14,55 @@
 public sealed partial class ZenvaZaSerializer : TypeModel
 {
     /// <summary>
+    /// Optional handler for command codes that the Read methods for GS2CSweepResp and
+    /// GS2CTimeSynResp find in field 1 but cannot map to an enum member. It receives the type of
+    /// the message being read and the number from the wire. It returns the member to store, or
+    /// null to reject the number. While this property is null, which is the default, every
+    /// unmapped number is rejected with the usual protobuf-net enum exception.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by the whole process, because the Read methods are static. Set it
+    /// once at start-up, before any message is read. The handler can run on several threads at
+    /// once if messages are read on several threads. Numbers that the table already maps never
+    /// reach it. Only the returned member is stored, so a later write emits that member's own
+    /// number and not the one that was read.
+    /// </remarks>
+    public static System.Func<System.Type, int, System.Nullable<Command.Main.MessageCommandCode>> MainCommandCodeFallback
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Decides what happens to a command code that the table in a Read method does not list. It
+    /// asks MainCommandCodeFallback first, and throws the protobuf-net enum exception if there is
+    /// no handler or the handler returns null.
+    /// </summary>
+    private static Command.Main.MessageCommandCode ResolveUnmappedCommandCode(System.Type messageType, int wireValue, ProtoBuf.ProtoReader source)
+    {
+        // Copied to a local so that clearing the property on another thread cannot turn it null
+        // between the test and the call.
+        System.Func<System.Type, int, System.Nullable<Command.Main.MessageCommandCode>> fallback;
+        fallback = MainCommandCodeFallback;
+        if (fallback != null)
+        {
+            // An exception from the handler is not caught here. It ends the read like any other
+            // failure.
+            System.Nullable<Command.Main.MessageCommandCode> chosen;
+            chosen = fallback(messageType, wireValue);
+            if (chosen.HasValue)
+            {
+                return chosen.Value;
+            }
+        }
+        // Raises a protobuf-net exception naming the enum type and the bad value.
+        source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+        // Never reached, because the call above always throws. The compiler cannot know that and
+        // requires a return value.
+        return default(Command.Main.MessageCommandCode);
+    }
+
+    /// <summary>
     /// Deserializes a GS2CSweepResp from the current position of source. If instance is not null,
     /// fields found on the wire overwrite its members and absent fields keep their old values. If
     /// it is null, an object is created only when the first field arrives, or at the end if none
@@ -23,7 +72,8 @@
     private static Command.Main.GS2CSweepResp Read(Command.Main.GS2CSweepResp instance, ProtoBuf.ProtoReader source)
     {
         // Holds the decoded enum only until it is copied into the instance. It starts at the enum
-        // default, but an unknown wire value throws before that default could be stored.
+        // default, but that default is never stored: an unknown wire value either gets a member
+        // from MainCommandCodeFallback or throws.
         Command.Main.MessageCommandCode cmdCode = default(Command.Main.MessageCommandCode);
         int fieldNumber;
         // ReadFieldHeader returns 0 once the current message or sub-item has no more fields. That
@@ -121,7 +171,7 @@
                 wireValue = source.ReadInt32();
                 // Worked case: a wire value of 421 fails every test up to 421 and picks
                 // GS2C_SWEEP_RESP. A value of 106 lies in none of the listed ranges, so it reaches
-                // the final else and throws.
+                // the final else, which throws unless MainCommandCodeFallback supplies a member.
                 if (wireValue == 100)
                 {
                     cmdCode = global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ;
@@ -323,9 +373,10 @@
                 }
                 else
                 {
-                    // Raises a protobuf-net exception naming the enum type and the bad value.
-                    // Deserialization stops, so the instance never gets a cmdCode for this field.
-                    source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                    // Uses the member chosen by MainCommandCodeFallback. Without one this call
+                    // throws and deserialization stops, so the instance never gets a cmdCode for
+                    // this field.
+                    cmdCode = ResolveUnmappedCommandCode(typeof(global::Command.Main.GS2CSweepResp), wireValue, source);
                 }
                 // This message stores the command code as a nullable enum. The decoded value is
                 // wrapped before it is assigned.
@@ -526,7 +577,7 @@
                 break;
             // Covers any enum value not listed above, for example an integer cast to
             // MessageCommandCode. It throws instead of writing a number that the Read methods
-            // would reject.
+            // would reject or have to pass to MainCommandCodeFallback.
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.cmdCode);
                 break;
@@ -796,8 +847,10 @@
                 }
                 else
                 {
-                    // An unmapped number such as 500 throws here, and cmdCode is not assigned.
-                    source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                    // An unmapped number such as 500 takes the member chosen by
+                    // MainCommandCodeFallback. Without one this call throws, and cmdCode is not
+                    // assigned.
+                    cmdCode = ResolveUnmappedCommandCode(typeof(global::Command.Main.GS2CTimeSynResp), wireValue, source);
                 }
                 // Assigned directly because the member is a non-nullable enum here. No presence
                 // flag is set, and repeated occurrences overwrite one another.
